When a plate leaves the Jubang table between rebuilds, for example after it has been eaten, the remaining plates stay where they were spawned. That leaves a gap in the row, and the gap persists until the next full rebuild.

A plate that holds both food and liquid is also rendered twice every frame, which pushes every later plate's render order along.

The table should close gaps by moving the remaining plates smoothly into consecutive slots. Each plate should be rendered exactly once per frame. A plate's link back to its tray spot must stay unchanged.

Today the table is laid out exactly once per rebuild. SetPlate spawns one object per tray spot and places it at the negative of TotalSpotsWidth(), which is read before nPlates.Add. The plates therefore land at x = 0, -0.22, -0.44 and so on. After that, nothing in the class ever touches a plate's position again. RemovePlateGrpMember only calls nPlates.Remove(jplate). JuingongViewJojulja calls it with a plate, so the plate is dropped from the list, and that is all that happens.

Take three plates A, B and C at 0, -0.22 and -0.44, and say B is eaten. Afterwards nPlates is [A, C], but C still sits at -0.44 and the slot at -0.22 is empty. TotalSpotsWidth now returns 0.44, which no longer describes where the last plate actually is. The row is only tidied on the next OnToolDestroyed in the Jubang scene, when SyncTraySpot destroys everything and spawns it again.

The second weakness sits in SetPlate's bookkeeping for the rendered list. A spot with foods runs plates.Add(plate) at the end of the food block. A spot with liquids runs plates.Add(plate) again at the end of the liquid block, and a comment there admits that a spot with both adds the same plate a second time. LateUpdate walks plates and calls Render(ref renderQueue) on each entry, and the queue value carries over from one call to the next. A food-and-liquid plate is therefore rendered twice, and every plate after it starts from a queue value that has been advanced one extra time. That is wasted work, and it skews the ordering of everything behind it.

For the duplicate, the fix that fits the existing structure is a per-plate flag. I set hasContents to false right after nPlates.Add. Both the food block and the liquid block set it to true instead of adding to plates. Once both blocks are done, a single plates.Add(plate) runs if the flag is set. The plate still enters plates at the same point in spawn order as its first entry does today, so the relative order of distinct plates is unchanged. Only the second occurrence disappears.

For example, take a spot with one sliced food and one liquid, followed by a spot with only a liquid. Today plates becomes [P0, P0, P1], and LateUpdate renders P0 twice before P1. With the flag it becomes [P0, P1], and P1's Render starts from the value P0 leaves after a single pass. Render order is something a player can notice, so the note should say that render queue values for the later plates change.

For the gap, the slot of a plate has to be defined in one place. I add a SlotPosition(slot) helper that returns a Vector3 with x = -slot * PlateSpacing. PlateSpacing is a private const holding the 0.22 that TotalSpotsWidth hard-coded. SetPlate's spawn line uses SlotPosition(nPlates.Count) before the Add, so spawn positions stay exactly 0, -0.22, -0.44. TotalSpotsWidth keeps its formula with the constant in place of the literal, so three plates still give 0.66. Its comment stays true, and RecomputeTrayLength is unaffected.

I considered snapping the remaining plates straight to their new slots inside RemovePlateGrpMember. It is simpler, but a plate jumping 0.22 units in one frame, right while the eaten plate is being taken away, looks like a glitch. I also considered recomputing every plate's position every frame in Update. That would fight anything else that moves a plate, most likely the drag component while the player holds one.

So I keep a HashSet of settling plates: only those whose slot actually changed. Update moves each of them toward SlotPosition(i) with Vector3.MoveTowards at PlateSlideSpeed units per second. A plate is dropped from the set the moment it reaches its slot. Plates outside the set are never touched.

RemovePlateGrpMember now finds the plate's index in nPlates before removing it. Only plates from that index onward shifted, so only those get marked, through MarkPlatesForSettling(slot). Even then a plate is marked only if its localPosition differs from its slot. The removed plate itself is taken out of the settling set, so Update stops moving a plate that is on its way to being eaten. If the plate is not in nPlates at all, the method returns after that, the same as nPlates.Remove would have done nothing.

In the example with B eaten, slot is 1 and nPlates becomes [A, C]. C is at -0.44 while SlotPosition(1) is -0.22, so C joins the set and A does not. At 1.1 units per second and 60 frames per second, each frame's step is about 0.018, so C arrives in roughly twelve frames. Once there, MoveTowards returns the target exactly, the equality check passes, and C leaves the set.

One deliberate decision is that jplateIdx is not renumbered. The field is documented as the position of the plate's spot in trayPlates, and other code probably uses it to find the tray spot the plate came from. Its slot on the table is now its index in nPlates, a separate notion, so the two may differ after a removal. Renumbering jplateIdx would silently retarget those lookups.

Plates can also disappear without RemovePlateGrpMember. LateUpdate already prunes nulls from plates for that reason. Update therefore runs nPlates.RemoveAll(p => p == null) every frame. If anything was removed, it also prunes destroyed entries from the settling set and marks plates from slot 0, since the freed index is no longer known. When the set is empty, Update returns right after this prune, so an idle table costs one list scan per frame.

DestroyPlate also has to clear the settling set along with both lists. Otherwise a rebuild would leave entries pointing at destroyed plates, and Update would keep scanning for them. Start creates the set next to the two lists.

Several things stay as they are. IsJpTableEmpty still scans nPlates with the same counting rule, so both assertions in the kitchen tests hold. CupPrefab, PlatePrefab, JTStuffHolder and CheckHint keep their names and types, and the scene setup and heroine tests still assign and use them unchanged.

Some edges need checking. I assume the drag component records its start position when a drag begins rather than at spawn. Otherwise a plate dropped after settling would snap back to its old slot; this still has to be checked. A plate grabbed mid-slide would also be pushed by Update until it reaches its slot.

A test should pin down three things. After a rebuild with a food-and-liquid spot, plates holds that plate once. After RemovePlateGrpMember on a middle plate, the later plate ends at the earlier slot's x once enough frames have passed. The earlier plate's position and every jplateIdx are untouched throughout.

@@ -3,9 +3,10 @@
  * raises OnToolDestroyed while the Jubang scene is current, then keeps them rendered in order.
  * SyncTraySpot clears the tray button's plate list, destroys plates spawned earlier, fetches the
  * spots from SunbanJojulja and calls SetPlate, which spawns one object per spot and copies that
- * spot's foods and liquids onto it. nPlates holds every spawned object, while plates holds those
- * that received contents and is what LateUpdate renders. IsJpTableEmpty scans nPlates for
- * contents.
+ * spot's foods and liquids onto it. nPlates holds every spawned object still on the table, in slot
+ * order, while plates holds each plate that received contents exactly once and is what LateUpdate
+ * renders. When a plate leaves the table, the plates after it slide one slot toward the first slot
+ * so the row has no gap. IsJpTableEmpty scans nPlates for contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,32 @@
     private List<SunbanJubsi> trayPlates;
 
     /// <summary>
-    /// Plates that received food or liquid; only these are rendered in LateUpdate.
+    /// Plates that received food or liquid; only these are rendered in LateUpdate. Each plate
+    /// appears once, even when it holds both.
     /// </summary>
     private List<JubangPlate> plates;
 
     /// <summary>
-    /// Every plate spawned by SetPlate, whether or not it has contents; its count sets the next
-    /// plate's x offset.
+    /// Every plate spawned by SetPlate that is still on the table, whether or not it has contents.
+    /// A plate's position in this list is its slot; the count sets the next plate's x offset.
     /// </summary>
     private List<JubangPlate> nPlates;
+
+    /// <summary>
+    /// Plates whose slot moved after another plate left the table and that are still sliding
+    /// toward that slot in Update.
+    /// </summary>
+    private HashSet<JubangPlate> settlingPlates;
+
+    /// <summary>
+    /// Distance between neighbouring slots along x.
+    /// </summary>
+    private const float PlateSpacing = 0.22f;
+
+    /// <summary>
+    /// Units per second a settling plate moves toward its slot.
+    /// </summary>
+    private const float PlateSlideSpeed = 1.1f;
 
     public Transform JTStuffHolder;
 
@@ -67,6 +85,7 @@
         this.trayPlates = new List<SunbanJubsi>();
         this.plates = new List<JubangPlate>();
         this.nPlates = new List<JubangPlate>();
+        this.settlingPlates = new HashSet<JubangPlate>();
         this.holderOrgX = this.JTStuffHolder.localPosition.x;
 
         // Rebuilds run from this event, so nothing is spawned until a tool is destroyed.
@@ -100,7 +119,8 @@
     {
         int plateCount = nPlates.Count;
         // Destroy only marks the objects, so the list is not changed inside this loop; both lists
-        // are cleared afterward, so LateUpdate never renders a destroyed plate.
+        // are cleared afterward, so LateUpdate never renders a destroyed plate and Update never
+        // slides one.
         for (int i = 0; i < plateCount; i++)
         {
             JubangPlate current = nPlates[i];
@@ -108,11 +128,22 @@
         }
         this.nPlates.Clear();
         this.plates.Clear();
+        this.settlingPlates.Clear();
     }
 
     public void RemovePlateGrpMember(JubangPlate jplate)
     {
-        this.nPlates.Remove(jplate);
+        int slot = this.nPlates.IndexOf(jplate);
+        // The leaving plate is no longer moved by the table.
+        this.settlingPlates.Remove(jplate);
+        if (slot < 0)
+        {
+            return;
+        }
+        this.nPlates.RemoveAt(slot);
+        // Every plate from the freed slot onward moves up one slot; jplateIdx keeps the tray spot
+        // the plate came from.
+        MarkPlatesForSettling(slot);
     }
 
     public void SetPlate() {
@@ -145,10 +176,12 @@
             drag.jplateIdx = plateIdx;
 
             plateObject.transform.parent = this.JTStuffHolder;
-            // The offset is read before the Add below, so plates land at x = 0, -0.22, -0.44 and
+            // The slot is read before the Add below, so plates land at x = 0, -0.22, -0.44 and
             // so on as nPlates grows.
-            plateObject.transform.localPosition = new Vector3(-TotalSpotsWidth(), 0f, 0f);
+            plateObject.transform.localPosition = SlotPosition(nPlates.Count);
             nPlates.Add(plate);
+            // Set by either content block; the plate joins plates once after both have run.
+            bool hasContents = false;
             if (spot.GetTrayFoods().Count != 0)
             {
                 foreach (SunbanEumsik sunbanEumsik in spot.GetTrayFoods())
@@ -171,7 +204,7 @@
                         }
                     }
                 }
-                plates.Add(plate);
+                hasContents = true;
             }
             if (spot.GetTrayLiquids().Count != 0)
             {
@@ -185,11 +218,47 @@
                 {
                     plate.AddLiquidFood(false, spot.GetTrayLiquids()[0].Instance, 0f);
                 }
-                // A spot with both food and liquid adds the same plate to plates a second time
-                // here.
+                hasContents = true;
+            }
+            // A spot with both food and liquid still adds its plate only once, so LateUpdate
+            // renders it once.
+            if (hasContents)
+            {
                 plates.Add(plate);
             }
             plateIdx++;
+        }
+    }
+
+    private void Update()
+    {
+        // Plates destroyed without going through RemovePlateGrpMember still free their slot.
+        if (this.nPlates.RemoveAll(p => p == null) > 0)
+        {
+            this.settlingPlates.RemoveWhere(p => p == null);
+            MarkPlatesForSettling(0);
+        }
+        if (this.settlingPlates.Count == 0)
+        {
+            return;
+        }
+
+        float step = PlateSlideSpeed * Time.deltaTime;
+        for (int i = 0; i < this.nPlates.Count; i++)
+        {
+            JubangPlate plate = this.nPlates[i];
+            // Plates that are not settling are left wherever other code put them.
+            if (!this.settlingPlates.Contains(plate))
+            {
+                continue;
+            }
+            Transform plateTransform = plate.transform;
+            Vector3 target = SlotPosition(i);
+            plateTransform.localPosition = Vector3.MoveTowards(plateTransform.localPosition, target, step);
+            if (plateTransform.localPosition == target)
+            {
+                this.settlingPlates.Remove(plate);
+            }
         }
     }
 
@@ -224,7 +293,26 @@
     private float TotalSpotsWidth()
     {
         // Each spawned plate takes 0.22 units; with three plates this returns 0.66.
-        return nPlates.Count * 0.22f;
+        return nPlates.Count * PlateSpacing;
+    }
+
+    private Vector3 SlotPosition(int slot)
+    {
+        // Slot 0 is at the holder's origin and later slots run toward negative x.
+        return new Vector3(-slot * PlateSpacing, 0f, 0f);
+    }
+
+    private void MarkPlatesForSettling(int fromSlot)
+    {
+        // Only plates at or after the first changed slot, and away from their slot, start moving.
+        for (int i = fromSlot; i < this.nPlates.Count; i++)
+        {
+            JubangPlate plate = this.nPlates[i];
+            if (plate.transform.localPosition != SlotPosition(i))
+            {
+                this.settlingPlates.Add(plate);
+            }
+        }
     }
     private void RecomputeTrayLength()
     {
